Control commands that share a number cannot be shown reliably by name: 4 is both Jog and ManualMode, 7 both ChangeRotation and AutoMode, and converting back yields only one. Provide a readable text that shows both meanings, so operators are not misled. Numbers and existing conversions stay unchanged.

AdlControlCmd gives two pairs of commands the same number. Its own comment says that Jog and ManualMode share 4, that ChangeRotation and AutoMode share 7, and that turning the value back into a name gives only one of each pair. The framework does not promise which one. Any screen or message that prints the value can therefore say Jog when the sender meant ManualMode, and nothing tells the reader that the name is ambiguous.

The sender's intent is already lost once the value exists, so no lookup can recover it. The honest answer is to show both names. Renumbering one of each pair would remove the ambiguity, but these are command codes that the device probably interprets, so the numbers have to stay. I also don't want to add a member to the connection interface, because every implementer would then have to supply it for something that needs no connection. A small static class beside the enum, AdlControlCmdName with a Describe method, is enough and leaves existing callers alone.

A switch fits well here. One case label on Jog also catches ManualMode, since they are the same constant, and a second label for the twin would not compile. I considered collecting names by reflection, but the order of names with equal values is not something I want a displayed text to rest on. Today AdlControlCmd.ManualMode.ToString() gives either "Jog" or "ManualMode"; Describe gives "Jog/ManualMode" for both members. For NormalStop, which is 2, both ToString and Describe give "NormalStop".

Every other value falls through to ToString, so a number with no member still reads as its digits, and LASTCTRLCMD keeps its own name. The enum comment should point to the new method, because that is where someone learns about the shared values. A test should pin down that both members of each pair give the same combined text, that an unshared command gives its plain name, and that an undefined number such as 99 gives "99". Code that prints the enum directly keeps its present output until it is switched over.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Jog and ManualMode share 4, and ChangeRotation and AutoMode share 7, so converting these
-        /// values back to a name gives only one of each pair.
+        /// values back to a name gives only one of each pair. AdlControlCmdName.Describe gives both.
         /// </summary>
         EmergencyStop = 1,
         NormalStop = 2,
@@ -52,6 +52,28 @@
         /// a member is appended after IsDownloadComplete.
         /// </summary>
         LASTCTRLCMD
+    }
+
+    /// <summary>
+    /// Readable names for control commands, for display only.
+    /// </summary>
+    public static class AdlControlCmdName
+    {
+        /// <summary>
+        /// Gives both names where two commands share a value, otherwise the same text as ToString.
+        /// </summary>
+        public static string Describe(AdlControlCmd command)
+        {
+            switch (command)
+            {
+                case AdlControlCmd.Jog:             // same value as ManualMode
+                    return "Jog/ManualMode";
+                case AdlControlCmd.ChangeRotation:  // same value as AutoMode
+                    return "ChangeRotation/AutoMode";
+                default:
+                    return command.ToString();
+            }
+        }
     }
 
 	/// <summary>
